The filleted cone always closes both ends with flat caps, so it cannot be used as a tube, a funnel, a lamp shade or any other open-ended shape. Users need a way to leave the top, the bottom or both ends open while keeping the rounded rims, and editing that choice in the inspector should rebuild the mesh like any other topology setting. With both ends closed, which stays the default, the mesh and its UV layout must stay exactly as they are now. When only one cap remains, its UV island should not leave an empty gap where the missing cap used to sit.

Right now `OnChangeTopology` creates the two fillets, joins the bottom fillet's lower arc to the top fillet's upper arc, and then always builds two `CircleCap` objects. One sits on `topFillet.BottomArc` and the other on `bottomFillet.TopArc`. Both caps register their vertices before the vertex, normal and UV arrays are sized from `mapVertices.Count`. `OnChangeSize` and `OnChangeUV` then call `SetSizeParams` and `SetMapParams` on both caps with no condition. There is no setting for leaving an end open, so every cone this component makes is a closed solid.

The need comes from the component's own shape. The fillets already roll each rim toward the axis, so a cone with an open end is a useful object in its own right: a pipe with a lip, or a funnel. The only thing stopping it is that the caps are hard-wired.

I will add two public booleans, `CloseTop` and `CloseBottom`, both defaulting to true. Being public fields fits the component's style, because `RadiusSegments` and the fillet settings are also plain public fields that `Apply` compares against private copies. The true defaults matter. `Cone.Create(false)` and the tests that set only the segment counts and call `Apply` must keep getting exactly the geometry they get today.

Opening or closing an end adds or removes a whole cap's worth of vertices and triangles, so this is a topology change rather than a size change. In `Apply` I will follow the existing pattern: compare each flag to a private copy (`_closeTop`, `_closeBottom`), store the new value, and set `paramTopologyChanged`. That path already runs `OnChangeTopology`, then `OnChangeSize`, then `OnChangeUV`, so the arrays are resized and refilled in the right order without any further wiring. The booleans need no clamping, unlike the numeric fields.

The first `Apply` needs some care. The private copies start out false while the public defaults are true, so a fresh component sees both flags as changed. That is harmless, because `OnEnable` already forces a topology rebuild by setting `_radiusSegments` to -1. If someone sets `CloseTop = false` before the first `Apply`, the copy and the field are both false and no change is seen. The forced rebuild still runs, though, and it reads `CloseTop` directly, so the open end is honoured. This is why `OnChangeTopology` should decide from the public flags and not from the copies.

In `OnChangeTopology` I will keep the fillets and the `Connect` call as they are and create each cap only when its end is closed, assigning null otherwise. Assigning null matters. Without it, a cap object from the previous topology would stay in `topCap` or `bottomCap` and be fed size and map parameters for vertices that no longer exist in `mapVertices`. I expect `CheckTopologyRequared` clears the vertex and triangle lists before the rebuild, since the topology path already relies on that today, but I still have to check this. The comment that says allocation waits for "all four elements" becomes wrong, so it will say the fillets and every enabled cap.

In `OnChangeSize`, the two `SetSizeParams` calls on the caps become null-checked. The fillet radius clamping stays the same. `maxTopFilletRadius` and `maxBottomFilletRadius` keep each fillet centre on the axis side of the profile. That limit is about the fillet's own geometry, not about whether a cap is attached, so an open end keeps the same rounded lip it has when closed. The `Height / 2` cap on both radii also stays, because both fillets still exist and still share the height. The bounds are built from the radii and the two heights, which an open end does not change, so they stay as well.

An alternative is to keep building the caps but collapse them, for example by giving a degenerate size. That would leave zero-area triangles in the mesh, waste vertices and still show up in UV space. Dropping the caps from the topology is cleaner and matches how the component already treats segment counts.

The UV layout is where the visible result needs the most thought. Today, after the two fillet strips, `offsetY` moves up by `rMax * 1.05`. The top cap is centred at u = rMax and the bottom cap at u = rMax + rMax + rMax * 1.05, which is 3.05 * rMax. If I simply skip a missing cap, an open top would leave the bottom cap at 3.05 * rMax with an empty rMax-sized hole to its left, wasting texture space. I will instead place the caps in order from a running u position that starts at rMax. After the top cap is placed, it advances by rMax + rMax * 1.05. The bottom cap then lands either in the second slot, exactly where it sits today, or in the first slot when the top is open.

Take TopRadius 1 and BottomRadius 0.5, so rMax = 1. With both ends closed, the top cap centre is at u = 1 and the bottom cap centre at u = 1 + 1 + 1.05 = 3.05, the same as the current lines. With `CloseTop` false, the bottom cap centre moves to u = 1 and there is no top cap island. With `CloseBottom` false, the top cap stays at u = 1 and nothing follows it. The negated V on the bottom cap stays, with its comment moved into the guarded block. The V offset of the cap row does not depend on which caps exist, so the fillet strips and the cap row keep their vertical positions in every case.

A second example is a cylinder with Height 2, radii 0.1 and fillet radii 0.1. With both flags true, it builds the same topology, fills the same arrays and writes the same UVs as before, because every new branch takes its "closed" path and the u positions work out to the old constants. With both flags false, only the two fillets and the side strip joining them remain. The mesh is an open tube whose rims curl inward to a ring of radius roughly 0.1 smaller than the wall. It has no cap vertices, and the UV map holds just the two fillet strips.

`FlipNormals` still reaches each fillet and each existing cap in the same way. An open end does not make the inside visible from within, because the component has no double-sided option and I am not adding one here. The `OnEnable` comment mentions creating the caps, so I will reword it to say caps are created for closed ends. The class summary will also stop promising two caps.

A test should pin down four things. With default flags, the vertex count and UVs match the current output for the segment counts the existing tool test uses. Setting `CloseTop` to false and calling `Apply` returns true and leaves `topCap` null, with fewer vertices than the closed version. Setting it back to true restores the original count. With one cap removed, the remaining cap's UVs are centred around u = rMax scaled by `UVTile` and shifted by `UVOffset`. A second `Apply` with no edits should return false, which confirms that the private copies are stored.

@@ -5,8 +5,8 @@
 namespace ExtendedPrimitives
 {
     /// <summary>
-    /// Cone whose top and bottom rim edges are rounded by two radial fillets, closed by two flat
-    /// caps.
+    /// Cone whose top and bottom rim edges are rounded by two radial fillets. Each end is either
+    /// closed by a flat cap or left open, which turns the cone into a tube or a funnel.
     /// </summary>
     [AddComponentMenu("ExtendedPrimitives/Cone")]
     public class Cone : ConePrimitive
@@ -17,6 +17,16 @@
         public int RadiusSegments = 64;
         public int TopFilletSegments = 8;
         public int BottomFilletSegments = 8;
+
+        /// <summary>
+        /// When false the top end is left open: the top fillet still rolls the rim toward the
+        /// axis, but no cap closes the ring it ends on.
+        /// </summary>
+        public bool CloseTop = true;
+        /// <summary>
+        /// When false the bottom end is left open in the same way.
+        /// </summary>
+        public bool CloseBottom = true;
 
         /// <summary>
         /// Copies of the last applied values; Apply compares the public fields against them to
@@ -29,16 +39,21 @@
         private int _radiusSegments;
         private int _topFilletSegments;
         private int _bottomFilletSegments;
+        private bool _closeTop;
+        private bool _closeBottom;
 
         public RadialFillet topFillet;
         public RadialFillet bottomFillet;
+        /// <summary>
+        /// Null while the matching end is open.
+        /// </summary>
         public CircleCap topCap;
         public CircleCap bottomCap;
 
         /// <summary>
         /// Setting -1 forces the next Apply to see RadiusSegments as changed, since it is always
-        /// clamped to at least 3. That makes Apply rebuild the topology, which creates the fillets
-        /// and caps that OnChangeSize and OnChangeUV use.
+        /// clamped to at least 3. That makes Apply rebuild the topology, which creates the fillets,
+        /// and a cap for each closed end, that OnChangeSize and OnChangeUV use.
         /// </summary>
         private void OnEnable()
         {
@@ -96,6 +111,20 @@
                 paramTopologyChanged = true;
             }
 
+            // Opening or closing an end adds or drops a whole cap, so the vertex and triangle
+            // counts change and the topology has to be rebuilt.
+            if (CloseTop != _closeTop)
+            {
+                _closeTop = CloseTop;
+                paramTopologyChanged = true;
+            }
+
+            if (CloseBottom != _closeBottom)
+            {
+                _closeBottom = CloseBottom;
+                paramTopologyChanged = true;
+            }
+
             // Order matters: topology allocates arrays sized to mapVertices, size fills them, and
             // UV relies on the fillet lengths that size computes.
             if (paramTopologyChanged)
@@ -132,11 +161,13 @@
 
             Connect(bottomFillet.BottomArc, topFillet.TopArc);
 
-            topCap = new CircleCap(this, topFillet.BottomArc, false);
-            bottomCap = new CircleCap(this, bottomFillet.TopArc, true);
-
-            // Allocate only after all four elements have registered their vertices in mapVertices,
-            // so the counts include them.
+            // An open end gets no cap. The null reference is what OnChangeSize and OnChangeUV
+            // check, so a cap left over from the previous topology must not survive.
+            topCap = CloseTop ? new CircleCap(this, topFillet.BottomArc, false) : null;
+            bottomCap = CloseBottom ? new CircleCap(this, bottomFillet.TopArc, true) : null;
+
+            // Allocate only after the fillets and every enabled cap have registered their vertices
+            // in mapVertices, so the counts include them.
             mVertices = new Vector3[mapVertices.Count];
             mNormals = new Vector3[mapVertices.Count];
             mUVs = new Vector2[mapVertices.Count];
@@ -188,9 +219,16 @@
             topFillet.SetSizeParams(top, r180, angleFilletTop, clampedTopFilletRadius, FlipNormals);
             bottomFillet.SetSizeParams(bottom, a, angleFilletBottom, clampedBottomFilletRadius, FlipNormals);
 
-            topCap.SetSizeParams(Height, FlipNormals);
-            // The inverted flag gives the bottom cap the opposite facing to the top cap.
-            bottomCap.SetSizeParams(0f, !FlipNormals);
+            // An open end keeps its fillet, so only the caps that exist are sized.
+            if (topCap != null)
+            {
+                topCap.SetSizeParams(Height, FlipNormals);
+            }
+            if (bottomCap != null)
+            {
+                // The inverted flag gives the bottom cap the opposite facing to the top cap.
+                bottomCap.SetSizeParams(0f, !FlipNormals);
+            }
 
             // Positions and normals are read through Parent because several map vertices may share
             // one position vertex along seams.
@@ -240,14 +278,23 @@
             topFillet.SetMapParams(new Matrix2d(
                 Vector2.right * topFilletUVSize.x, Vector2.up * topFilletUVSize.y, new Vector2(0, offsetY)));
 
-            // The caps sit 5% of rMax above the top strip. Their centres at u = rMax and u = 3.05
-            // * rMax keep discs of radius up to rMax apart.
+            // The caps sit 5% of rMax above the top strip. The first cap is centred at u = rMax
+            // and a second one at u = 3.05 * rMax, which keeps discs of radius up to rMax apart.
+            // A single cap takes the first slot, so an open end leaves no gap in the layout.
             offsetY += rMax * 1.05f;
-            topCap.SetMapParams(new Matrix2d(Vector2.right * TopRadius,
-                Vector2.up * TopRadius, new Vector2(rMax, offsetY)));
-            // Negated V mirrors the bottom cap's mapping.
-            bottomCap.SetMapParams(new Matrix2d(Vector2.right * BottomRadius,
-                -Vector2.up * BottomRadius, new Vector2(rMax + rMax + rMax * 1.05f, offsetY)));
+            float capU = rMax;
+            if (topCap != null)
+            {
+                topCap.SetMapParams(new Matrix2d(Vector2.right * TopRadius,
+                    Vector2.up * TopRadius, new Vector2(capU, offsetY)));
+                capU += rMax + rMax * 1.05f;
+            }
+            if (bottomCap != null)
+            {
+                // Negated V mirrors the bottom cap's mapping.
+                bottomCap.SetMapParams(new Matrix2d(Vector2.right * BottomRadius,
+                    -Vector2.up * BottomRadius, new Vector2(capU, offsetY)));
+            }
 
             for (int i = 0; i < mapVertices.Count; i++)
             {
